The battle display has a fixed number of buff roots. A monster born while all of them are taken is ignored for good: its buffs never appear, even after another monster dies and its root becomes free. Such a monster should get the next root that is freed, in birth order, and at once show the buffs it has gained meanwhile, in the order it would have had from the start. A monster that takes over a root in the same frame as the death must also keep its own buffs and not lose one to the dead monster's clean-up. Battles that never fill the roots look as before.

OnMonsterBorn looks for a null entry in monsters and returns when there is none. Nothing records the monster that was turned away. From then on OnBuffStateUpdate looks that monster up, gets -1 and returns as well, so every buff put on it is dropped without a trace. The monster is alive and fighting, yet the player sees no state for it at any point in the battle.

Freeing a root does not help it. OnMonsterDie sets the entry to null and destroys the units, and its comment says the root is free for the next born monster. That is literally how it works: only a later birth can claim the root. A monster that is already standing there is passed over in favour of one that arrives afterwards, which is the wrong way round.

The battle scene sets this part up with three roots, so take monsters A, B, C and D born in that order. Today A, B and C fill indexes 0, 1 and 2, and D gets -1. D then receives a buff with hold turn 3 and charge 0, which is dropped. When B dies, index 1 becomes null and stays empty. D gains nothing from it, and a second update for D with hold turn 2 is dropped too.

With the new behaviour D goes into waitingMonsters at birth, and its update with hold turn 3 and charge 0 is kept with it. When B dies, B's units are destroyed, D is taken off the front of the list, gets index 1, has the root placed where it stands, and its stored update is shown. The later update with hold turn 2 then finds D in monsters and goes straight to the unit, just as for A and C.

What to store for a waiting monster needs some thought. Keeping only the latest values per buff type is smaller, but it loses the order. A unit that is inactive when its buff comes back is made active and moved behind the others, so the final order depends on the history, not just on the last values. If I keep every update and replay them in sequence through the same code that handles live ones, the result matches what a root from birth would have given, and I need no second set of ordering rules.

The cost of that is a list that grows with each update while a monster waits. Updates come from battle actions, so it is probably a handful of entries, and the list goes away as soon as the monster gets a root or dies. I store the buff data, hold turn and charge rather than the notification itself, because I do not know whether the notification object is reused between events. The buff data is held by reference, and whether anything alters it later still has to be checked; I expect it to be fixed data.

Another route would be to build units for waiting monsters under a hidden parent and move them over later. That means units being set up inside an inactive hierarchy, where Unity delays Awake, and SetUp might rely on it. Creating extra roots on demand is also possible, but the roots are an array assigned in the scene, and their number looks like a layout decision. Waiting respects that decision.

Handing a root over inside OnMonsterDie exposes a second weakness. Destroy only takes effect at the end of the frame, so B's units are still children of the root when D moves in. The present lookup goes through GetComponentsInChildren with inactive objects included, matching on Data.Type. If B and D both carry the same type, D's update would land on B's doomed unit, no new unit would be made, and D's buff would vanish when the frame ends.

That can already happen today if a monster is born and buffed in the same frame in which another dies. With roots passed on immediately it would be routine, so the lookup has to stop trusting the hierarchy. I keep one list of units per root in buffUnits, add each unit as it is created, and clear the list right after the Destroy calls. For D the list is then empty, so the search returns null and a fresh unit is instantiated whatever B was carrying.

Sibling order survives this. SetSiblingIndex with childCount - 1 still moves a unit to the very end, even if some children ahead of it are about to disappear, and a newly instantiated unit is appended after them. One assumption comes with the lists: only this class destroys units. Since the code reactivates units that are inactive, an expired buff probably hides its unit and does not destroy it, but that is worth confirming in InGameBattleBuffUnit.

A waiting monster can die before any root is freed. Its index is -1, so that branch now takes it out of waitingMonsters; otherwise a dead monster would later claim a root and show stale buffs. Buffs on the player still fall out early, because the second argument is not a MonsterController. An update for a monster that has died matches neither the array nor the waiting list and is ignored, as now. Monsters wait only while every entry is taken, since each freed root goes to a waiting one first, so a newborn can never overtake.

The position is computed when the root is taken and not at birth, using the same GetCanvasPos call. For a monster that finds a root at once these are the same moment. For one that waited, the later moment is the right one, since its place on the canvas depends on the current direction camera and on where it stands then. I split that part into TakeRoot, and the unit handling into ShowBuff, so that birth, live updates and the takeover share one path each.

Tests should cover four monsters on three roots: the fourth is buffed while waiting, one of the first three dies, and the fourth's buffs appear under the freed root in the expected order. A variant gives the dead monster and the waiting one the same buff type, advances a frame and checks that the unit is still there. A third lets the waiting monster die first and checks that nothing of it ever shows. Once all monsters are dead the display must still hold no units, which the battle tests already assert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GALDARA.Jalvirio.Core;
 using UnityEngine;
 
@@ -14,14 +15,31 @@
 
     /// <summary>
     /// One root per monster, holding that monster's units. Born monsters take free roots in array
-    /// order.
+    /// order, and wait in birth order while every root is taken.
     /// </summary>
     [SerializeField]
     private Transform[] buffRoots = null;
 
     # endregion
 
+    /// <summary>
+    /// A monster without a root, with the buff updates to show once it has one.
+    /// </summary>
+    private class WaitingMonster {
+        public MonsterController monster;
+        public readonly List<(BuffData buffData, int holdTurn, int chargeValue)> buffUpdates =
+            new List<(BuffData buffData, int holdTurn, int chargeValue)>();
+    }
+
     private MonsterController[] monsters;
+
+    /// <summary>
+    /// The units of each root's monster. A destroyed unit stays under its root until the end of the
+    /// frame, so the root's children may still include those of a dead monster.
+    /// </summary>
+    private List<InGameBattleBuffUnit>[] buffUnits;
+
+    private List<WaitingMonster> waitingMonsters;
 
     # region CustomEvent.
 
@@ -38,12 +56,21 @@
     /// Monsterが生成された通知
     /// </summary>
     private void OnMonsterBorn(UiEventNotification notification) {
+        var monster = notification.args[0] as MonsterController;
         var index = Array.IndexOf(this.monsters, null);
         if (index < 0) {
+            this.waitingMonsters.Add(new WaitingMonster() { monster = monster });
             return;
         }
 
-        this.monsters[index] = notification.args[0] as MonsterController;
+        this.TakeRoot(index, monster);
+    }
+
+    /// <summary>
+    /// Gives a free root to the monster
+    /// </summary>
+    private void TakeRoot(int index, MonsterController monster) {
+        this.monsters[index] = monster;
         // The root is put where the monster stands, so its buffs line up under it.
         this.buffRoots[index].localPosition = GameUtility.GetCanvasPos(
             worldTransform: this.monsters[index].transform,
@@ -60,17 +87,30 @@
         // Expects four arguments: buff data, the fighter it is on, hold turn and charge.
         var buffData = notification.args[0] as BuffData;
         // The player's buffs, and those of a monster that has died, are not shown here.
-        var index = notification.args[1] is MonsterController monster ? Array.IndexOf(this.monsters, monster) : -1;
-        if (index < 0) {
+        if (!(notification.args[1] is MonsterController monster)) {
             return;
         }
 
         var holdTurn = (int) notification.args[2];
         var chargeValue = (int) notification.args[3];
+        var index = Array.IndexOf(this.monsters, monster);
+        if (index < 0) {
+            // Every update is kept, as the order of the units depends on all of them.
+            this.waitingMonsters.Find(t => t.monster == monster)?.buffUpdates.Add((buffData, holdTurn, chargeValue));
+            return;
+        }
+
+        this.ShowBuff(index, buffData, holdTurn, chargeValue);
+    }
+
+    /// <summary>
+    /// Shows a buff update under the root
+    /// </summary>
+    private void ShowBuff(int index, BuffData buffData, int holdTurn, int chargeValue) {
         var buffRoot = this.buffRoots[index];
 
         // 今あるバフなら更新する
-        var inGameBattleBuffUnit = buffRoot.GetComponentsInChildren<InGameBattleBuffUnit>(true).Find(t => t.Data.Type == buffData.Type);
+        var inGameBattleBuffUnit = this.buffUnits[index].Find(t => t.Data.Type == buffData.Type);
         if (inGameBattleBuffUnit != null) {
             // As on the player's display, a unit shown again is moved after the visible ones.
             if (!inGameBattleBuffUnit.gameObject.activeSelf) {
@@ -85,6 +125,7 @@
         // 新しいバフは生成する
         var holdBuff = Instantiate(this.inGameBattleBuffUnitPrefab.gameObject, buffRoot)
             .GetComponent<InGameBattleBuffUnit>();
+        this.buffUnits[index].Add(holdBuff);
         holdBuff.SetUp(buffData);
         holdBuff.UpdateHoldTurn(buffData, holdTurn, chargeValue);
     }
@@ -93,15 +134,30 @@
     /// Monster破棄通知
     /// </summary>
     private void OnMonsterDie(UiEventNotification notification) {
-        var index = Array.IndexOf(this.monsters, notification.args[0] as MonsterController);
+        var monster = notification.args[0] as MonsterController;
+        var index = Array.IndexOf(this.monsters, monster);
         if (index < 0) {
+            this.waitingMonsters.RemoveAll(t => t.monster == monster);
             return;
         }
 
-        // The monster's buffs go with it, and its root is free for the next born monster.
+        // The monster's buffs go with it, and its root is free for the next monster.
         this.monsters[index] = null;
-        foreach (Transform unit in this.buffRoots[index]) {
+        foreach (var unit in this.buffUnits[index]) {
             Destroy(unit.gameObject);
+        }
+        this.buffUnits[index].Clear();
+
+        if (this.waitingMonsters.Count == 0) {
+            return;
+        }
+
+        // The monster that has waited longest comes before any born later.
+        var next = this.waitingMonsters[0];
+        this.waitingMonsters.RemoveAt(0);
+        this.TakeRoot(index, next.monster);
+        foreach (var update in next.buffUpdates) {
+            this.ShowBuff(index, update.buffData, update.holdTurn, update.chargeValue);
         }
     }
 
@@ -112,6 +168,11 @@
     /// </summary>
     public override IEnumerator OnSetUp(RectTransform partsRoot, GameDataManagerBase gameData) {
         this.monsters = new MonsterController[this.buffRoots.Length];
+        this.waitingMonsters = new List<WaitingMonster>();
+        this.buffUnits = new List<InGameBattleBuffUnit>[this.buffRoots.Length];
+        for (var i = 0; i < this.buffUnits.Length; i++) {
+            this.buffUnits[i] = new List<InGameBattleBuffUnit>();
+        }
         yield break;
     }
 
